Every filter on the job-list request builder repeats the same construction: build a new builder around a freshly wrapped matrix or query parameter. Each one also does its own bool or int to text conversion. Fifteen near-identical lines make it easy to mistype the parameter kind, or to let one filter send a value in a different form from the rest. The request each filter produces should stay exactly as it is today, including names, order of nesting and value text. The wrapping and the conversion rules should live in one place per parameter kind.

Today each public filter on JobGetJobsXml is a single return statement. It constructs either a RequestMatrixParameter or a RequestQueryParameter around requestBase, passes the parameter name and value, and wraps the result in a new JobGetJobsXml. The only things that vary between these fifteen methods are the parameter kind, the name and how the value becomes text. Everything else is copied. That copying carries two decisions that belong together. One is which kind of parameter a filter adds: User through SortOrder are matrix parameters, and Jobmetadata onward are query parameters. The other is how non-string values are turned into text.

The conversion is where the copying is most fragile. User, Metadata, Idonly and Step each call bool.ToString on their own, so User(true) sends "True". First and Number each call int.ToString on their own. The summary comment on the filters states the bool rule as a property of the whole builder, and the comment inside First states the int rule. But nothing in the code enforces either rule. A future filter could write the value another way, for example lower-casing it, and the two rules would quietly diverge. Having one spot that turns a bool or an int into parameter text makes the documented behaviour the actual structure of the class.

The approach I am taking is to add private helpers next to the constructor. WithMatrixParameter takes a name and a string value and returns new JobGetJobsXml(new RequestMatrixParameter(requestBase, name, value)). WithQueryParameter does the same with RequestQueryParameter. On top of those come thin overloads: WithMatrixParameter for bool and for int, and WithQueryParameter for bool. Each calls ToString on the value and forwards to the string overload. Every public filter then becomes a one-line call that names only the parameter kind, the wire name and the argument.

I considered folding both kinds into a single helper with a flag or an enum for matrix versus query. That would hide the kind behind a value that is easy to pass wrongly, and the call sites would read worse. Two helpers named after the kind keep each filter self-describing. A generic helper taking an object and calling ToString on it is another option the code hints at, since every conversion is a plain ToString. I am avoiding it because it would accept any type silently. With explicit bool and int overloads, only the conversions the builder really uses can reach the wire.

The helpers stay private, and no public signature changes. Job.GetJobsXml still creates the builder through the internal constructor with a RequestMethod for "GET". All filters keep their names, parameter types and return type, so chained calls compile as before. CallXml is untouched. The constructor and the lambda handed to the base class are also untouched, so whatever the base does with that factory is unaffected.

The immutability the header comment describes has to survive. Each filter returns a fresh builder and leaves the earlier instance's requestBase field alone. The helpers only read requestBase and construct a new instance, so a builder that is branched, with two different filters applied to the same starting instance, still yields two independent request chains.

Overload resolution needs a moment's thought. Type, State, Sort, SortOrder, Jobmetadata and the four time filters pass a string-typed argument. That argument binds to the string overload even when its runtime value is null, so a null still reaches RequestMatrixParameter or RequestQueryParameter exactly as it does now. Inside the bool and int overloads, value.ToString() is a string, so the forwarding call picks the string overload and cannot recurse. The int conversion still goes through int.ToString with no arguments, so it formats the same way it does now.

Take the example from the comment in First. First(20).Number(10) currently wraps requestBase in a RequestMatrixParameter with "first" and "20", then wraps that in one with "number" and "10". With the helpers, First calls WithMatrixParameter("first", 20). That becomes WithMatrixParameter("first", "20"), which builds the same RequestMatrixParameter around the same requestBase. Number then does the same with "number" and "10" on the new instance. The nesting and the texts are identical.

For a bool query filter, Metadata(false) currently builds RequestQueryParameter(requestBase, "metadata", "False"). Under the new lines it calls WithQueryParameter("metadata", false), which forwards "False" to the string overload and produces the same RequestQueryParameter. User(true) likewise still ends as a matrix parameter "user" with "True", so the statement in the summary comment stays accurate. I am rewording that comment slightly so it says the conversion is shared. The comment inside First about ToString text also remains true as written, because the int overload does exactly that.

Wire names must not change, since the server reads them. I am carrying "sort-order", "starttime-from", "starttime-to", "finishtime-from" and "finishtime-to" over character for character, along with the plain names. I am also keeping each filter on the same parameter kind it uses today. Moving one from matrix to query would change the URL the server sees. That is the easiest mistake to make in this kind of sweep, so I am checking each method against its current constructor: the first seven stay matrix and the last eight stay query.

A test should pin the request chain each filter builds. It should check the parameter kind, the name and the value text for one representative of each helper path: a string matrix filter, User(true) and First(20) for the matrix conversions, and a string and a bool query filter. It should also check that a chain like First(20).Number(10) nests in the order written, and that calling a filter leaves the original builder's request unchanged. If the request types expose their name and value, comparing those is enough. Otherwise the test can compare the URL the chain renders for a fixed base.

The header comment at the top of the class still describes the behaviour accurately. Each filter wraps the request in one named parameter and returns a fresh builder, the order of calls decides the nesting, and CallXml sends what was built. So it needs no change. The net effect is that the per-filter lines shrink to the essentials, and the bool and int text rules each exist exactly once.

@@ -24,86 +24,119 @@
 			this.requestBase = requestBase;
 		}
 
+		/// <summary>
+		/// Wraps the current request in one matrix parameter and returns a fresh builder around
+		/// it; this instance's request is left as it was.
+		/// </summary>
+		private JobGetJobsXml WithMatrixParameter(string name, string value)
+		{
+			return new JobGetJobsXml(new RequestMatrixParameter(requestBase, name, value));
+		}
+
+		private JobGetJobsXml WithMatrixParameter(string name, bool value)
+		{
+			return WithMatrixParameter(name, value.ToString());
+		}
+
+		private JobGetJobsXml WithMatrixParameter(string name, int value)
+		{
+			return WithMatrixParameter(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Wraps the current request in one query parameter and returns a fresh builder around
+		/// it; this instance's request is left as it was.
+		/// </summary>
+		private JobGetJobsXml WithQueryParameter(string name, string value)
+		{
+			return new JobGetJobsXml(new RequestQueryParameter(requestBase, name, value));
+		}
+
+		private JobGetJobsXml WithQueryParameter(string name, bool value)
+		{
+			return WithQueryParameter(name, value.ToString());
+		}
+
 	
 		/// <summary>
-		/// Booleans go through bool.ToString, so User(true) sends "True". User through SortOrder
-		/// add matrix parameters; Jobmetadata onward add query parameters.
+		/// Booleans go through bool.ToString in the shared helpers, so User(true) sends "True".
+		/// User through SortOrder add matrix parameters; Jobmetadata onward add query parameters.
 		/// </summary>
 		public JobGetJobsXml User(bool user)
 		{
-			return new JobGetJobsXml(new RequestMatrixParameter(requestBase, "user", user.ToString()));
+			return WithMatrixParameter("user", user);
 		}
 
 		public JobGetJobsXml Type(string type)
 		{
-			return new JobGetJobsXml(new RequestMatrixParameter(requestBase, "type", type));
+			return WithMatrixParameter("type", type);
 		}
 
 		public JobGetJobsXml State(string state)
 		{
-			return new JobGetJobsXml(new RequestMatrixParameter(requestBase, "state", state));
+			return WithMatrixParameter("state", state);
 		}
 
 		public JobGetJobsXml First(int first)
 		{
 			// Numbers are sent as their ToString text, so First(20).Number(10) wraps "first" =
 			// "20" and then "number" = "10" around the request.
-			return new JobGetJobsXml(new RequestMatrixParameter(requestBase, "first", first.ToString()));
+			return WithMatrixParameter("first", first);
 		}
 
 		public JobGetJobsXml Number(int number)
 		{
-			return new JobGetJobsXml(new RequestMatrixParameter(requestBase, "number", number.ToString()));
+			return WithMatrixParameter("number", number);
 		}
 
 		public JobGetJobsXml Sort(string sort)
 		{
-			return new JobGetJobsXml(new RequestMatrixParameter(requestBase, "sort", sort));
+			return WithMatrixParameter("sort", sort);
 		}
 
 		public JobGetJobsXml SortOrder(string sortOrder)
 		{
-			return new JobGetJobsXml(new RequestMatrixParameter(requestBase, "sort-order", sortOrder));
+			return WithMatrixParameter("sort-order", sortOrder);
 		}
 
 		public JobGetJobsXml Jobmetadata(string jobmetadata)
 		{
-			return new JobGetJobsXml(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata));
+			return WithQueryParameter("jobmetadata", jobmetadata);
 		}
 
 		public JobGetJobsXml Metadata(bool metadata)
 		{
-			return new JobGetJobsXml(new RequestQueryParameter(requestBase, "metadata", metadata.ToString()));
+			return WithQueryParameter("metadata", metadata);
 		}
 
 		public JobGetJobsXml Idonly(bool idonly)
 		{
-			return new JobGetJobsXml(new RequestQueryParameter(requestBase, "idonly", idonly.ToString()));
+			return WithQueryParameter("idonly", idonly);
 		}
 
 		public JobGetJobsXml Step(bool step)
 		{
-			return new JobGetJobsXml(new RequestQueryParameter(requestBase, "step", step.ToString()));
+			return WithQueryParameter("step", step);
 		}
 
 		public JobGetJobsXml StarttimeFrom(string starttimeFrom)
 		{
-			return new JobGetJobsXml(new RequestQueryParameter(requestBase, "starttime-from", starttimeFrom));
+			return WithQueryParameter("starttime-from", starttimeFrom);
 		}
 
 		public JobGetJobsXml StarttimeTo(string starttimeTo)
 		{
-			return new JobGetJobsXml(new RequestQueryParameter(requestBase, "starttime-to", starttimeTo));
+			return WithQueryParameter("starttime-to", starttimeTo);
 		}
 
 		public JobGetJobsXml FinishtimeFrom(string finishtimeFrom)
 		{
-			return new JobGetJobsXml(new RequestQueryParameter(requestBase, "finishtime-from", finishtimeFrom));
+			return WithQueryParameter("finishtime-from", finishtimeFrom);
 		}
 
 		public JobGetJobsXml FinishtimeTo(string finishtimeTo)
 		{
-			return new JobGetJobsXml(new RequestQueryParameter(requestBase, "finishtime-to", finishtimeTo));
+			return WithQueryParameter("finishtime-to", finishtimeTo);
 		}
 
 
